The rule that a storno of a cash deposit or payout must follow its original transaction within the shift exists only as descriptive text. Code that handles sales should be able to ask a Vorgangskennzeichen which transaction it has to follow, so the pairing isn't re-encoded by every consumer.

StornoEinzahlungGeldbetrag and StornoAuszahlungGeldbetrag each say in their comment and in their EnumCodeLongText that they must follow a particular Vorgang within the shift: EZ for the first, AZ for the second. That is a real constraint between values, but it is written only as German prose. A consumer that wants to check it has to read the sentence and hard-code the pair. MposVerkauf exposes a settable Vorgangskennzeichen of this type, so a sale carries the value without any way to ask what it depends on.

I put the answer next to the enum as an extension method, GetErforderlicherVorgang, which returns a nullable MposVorgangskennzeichen. Parsing the long text for the two-letter code would tie behaviour to a description that people may reword. A further attribute on the members would need reflection to read back, which is heavy for two pairs. A plain switch is easy to check against the comments, and the members, their order and their codes stay as they are, so anything that stores or transmits them is unaffected.

The method covers only the two values whose text states the rule. Every other value gives null, which means that no such predecessor is defined here, not that the Vorgang is no storno; a broader storno check would be a different question. The method also does not look at the shift itself: it names the required Vorgang, and finding it among the sales of the same shift remains the caller's work. The comments on both storno members point to the method so that the prose and the code are found together and kept in step.

Today a sale with StornoEinzahlungGeldbetrag offers only the SI code and its sentence; with the method it yields EinzahlungGeldbetrag. StornoAuszahlungGeldbetrag yields AuszahlungGeldbetrag in the same way, while EinzahlungGeldbetrag itself yields null. A test should pin both pairs, so that they cannot be swapped unnoticed, and should run over all remaining values expecting null, so that a later addition to the mapping is a deliberate decision.

@@ -101,6 +101,7 @@
 
         /// <summary>
         /// Storno Einzahlung Geldbetrag. Muss innerhalb der Schicht auf den Vorgang EZ folgen.
+        /// Abfragbar über <see cref="MposVorgangskennzeichenExtensions.GetErforderlicherVorgang"/>.
         /// </summary>
         [EnumCodeLongText("SI", "Storno Einzahlung Geldbetrag. Muss innerhalb der Schicht auf den Vorgang EZ folgen.")]
         StornoEinzahlungGeldbetrag,
@@ -113,8 +114,28 @@
 
         /// <summary>
         /// Storno Auszahlung Geldbetrag. Muss innerhalb der Schicht auf den Vorgang AZ folgen.
+        /// Abfragbar über <see cref="MposVorgangskennzeichenExtensions.GetErforderlicherVorgang"/>.
         /// </summary>
         [EnumCodeLongText("SO", "Storno Auszahlung Geldbetrag. Muss innerhalb der Schicht auf den Vorgang AZ folgen.")]
         StornoAuszahlungGeldbetrag
     }
+
+    /// <summary>
+    /// Erweiterungen zu <see cref="MposVorgangskennzeichen"/>
+    /// </summary>
+    public static class MposVorgangskennzeichenExtensions
+    {
+        /// <summary>
+        /// Liefert den Vorgang, auf den das Kennzeichen innerhalb der Schicht folgen muss, oder null, wenn keiner festgelegt ist.
+        /// </summary>
+        public static MposVorgangskennzeichen? GetErforderlicherVorgang(this MposVorgangskennzeichen kennzeichen)
+        {
+            switch (kennzeichen)
+            {
+                case MposVorgangskennzeichen.StornoEinzahlungGeldbetrag: return MposVorgangskennzeichen.EinzahlungGeldbetrag;
+                case MposVorgangskennzeichen.StornoAuszahlungGeldbetrag: return MposVorgangskennzeichen.AuszahlungGeldbetrag;
+                default: return null;
+            }
+        }
+    }
 }
